The cursor and focus helpers repeat the same work over and over. Most of them test a node's type and then cast it again for each later use. Parent nodes are cast to binary in several places. The two index readers look each key up twice. The parent-climbing routine has two branches that do exactly the same thing.

I want this logic simplified so that each node is classified once and each index is read once. The navigation rules are subtle, so they should be easy to follow. Every observable result, including exceptions, must stay exactly as it is today.

The helpers that drive cursor movement mostly follow one shape. They ask whether a node is of some type, then cast it to that type once or twice more to reach a member. IsLastIndex tests for Renderer.TextExpression and then casts to read Text.Length. IsLeftNode and IsRightNode each test exp.Parent for BinaryMathExpression and then cast it. CursorLeft and CursorRight call IsRightNode or IsLeftNode and then cast current.Parent again to reach the sibling. IsChildFocused casts to BinaryMathExpression twice in a single expression. Focus casts its argument once per branch. Nothing here is wrong, but the type knowledge is scattered, and one misplaced parenthesis in these long boolean chains would be hard to spot.

The index readers have a related problem. GetCursorIndex and GetLastIndex both call ContainsKey and then index the dictionary. That is two hash lookups for one answer, and the two methods are identical apart from the dictionary and the fallback value, 0 or -1. These getters run on every cursor step and inside IsIndexFromLeft, which Focus consults when it descends into a binary node. The duplication is small, but it sits on the hottest path in the file.

FocusParent has the plainest duplication of all. After the text-parent check, the UnaryMathExpression branch and the BinaryMathExpression branch both call exp.Parent.FocusParent(), and only the braces differ. The outer null check on exp.Parent is also redundant, because every inner branch is an "is" test, and that is already false for null.

I plan to handle the parent cast with one small private extension that returns exp.Parent as BinaryMathExpression, or null. IsLeftNode and IsRightNode then become a null check plus a reference comparison on that result. CursorLeft and CursorRight reach the sibling through the same helper instead of a bare cast. In those two call sites the preceding IsRightNode or IsLeftNode check has already proved that the parent is binary, so the helper cannot return null there. The existing comment about == on interface-typed operands comparing references stays, because it still describes the comparison.

One alternative is to add a general "get sibling" routine and fold the left and right branches of CursorLeft and CursorRight into it. I decided against that. The two directions are not symmetric. CursorLeft checks IsRightNode and otherwise fixes up the previous index of the newly focused parent. CursorRight checks IsLeftNode and otherwise increments. A shared routine would need flags that make the rules harder to read, which defeats the purpose.

For the index readers, one private helper takes the dictionary, the expression and the fallback value, and uses TryGetValue. GetCursorIndex passes cursorIndexes with 0, and GetLastIndex passes lastIndexes with -1. I keep an explicitly declared int for the out parameter rather than an inline declaration, to match the older style of the file, which still checks CursorIndexChanged against null by hand.

In CursorRight, the non-last branch currently has nested ifs. A text node with a CurrentExpression focuses it, a text node without one increments, and a non-text node also increments. That collapses to a single rule. Take the node as text through AsText, read CurrentExpression if the node is text, focus it if it is non-null, and otherwise increment. The outcome is the same for all three cases.

Focus and IsChildFocused get the same treatment through AsUnary and AsBinary, which the file already provides for Validate. In Focus the unary and binary views are computed once up front. The branches use those views, and the text branch is unchanged. IsChildFocused needs care because of how its boolean expression evaluates. Today a unary node whose argument is not focused still falls through to the Root or Log test. To keep that exactly, the new form returns true early only when the unary's argument is focused, and then goes on to the Root and Log check. For Root and Log I keep a hard cast to BinaryMathExpression rather than AsBinary. That way a type that fails the cast still throws InvalidCastException, just as it does today, instead of turning into a NullReferenceException.

I checked the null and error edges one by one. IsLastIndex with a null expression returns false today because the "is" test fails. AsText on null also yields null, so the new form returns false too. Focus on null does nothing today, and with AsUnary and AsBinary both null and the text test false, it still does nothing. A binary node with a null Parent makes Focus call IsIndexFromLeft on null, which reaches GetLastIndex. Today that throws ArgumentNullException from ContainsKey, and TryGetValue throws the same exception for a null key. The comment on Focus about a dictionary lookup on a null key therefore stays accurate, and so does the comment on cursorIndexes about a missing entry reading as 0.

A concrete example shows the getters are unchanged. For an expression never passed to SetCursorIndex, GetCursorIndex returns 0 and GetLastIndex returns -1, before and after. After SetCursorIndex(1) on a text "ab" that was at 0, the current code reads 1 and 0 with two lookups each. The new code reads the same 1 and 0 with one lookup each, so IsIndexFromLeft still reports true.

A second example follows CursorRight. A focused text "12" at cursor 0 with no CurrentExpression is not at its last index. Today the code goes through the text branch, finds currentExp null and increments to 1. The new code gets a non-null text, reads a null CurrentExpression and increments to 1. Once the cursor reaches 2 and the text is the Left operand of a binary parent, both forms focus the parent's Right. The only difference is that the new form reaches Right through the helper instead of a cast.

The public surface does not change. GetFocusedExpression, AsText, CursorLeft and CursorRight keep their names and behaviour, which matters because the screen and editor tests call them directly. The editor tests also read the focused expression back through AsText. The new helpers are private, so no caller can come to depend on them.

FocusParent becomes a few lines. It reads exp.Parent once. If the parent is a text node, it is focused. If the parent is unary or binary, the climb continues. Anything else, including null, leaves focus alone. That matches its doc comment, which still describes skipping unary and binary ancestors and leaving focus unchanged when the chain ends.

The existing editor tests that move the cursor left and right through binary nodes are the main safety net. A focused test should also pin a few cases. IsChildFocused must be true for a Root whose Left is the focused text and false for a unary whose argument is not focused. IsLeftNode and IsRightNode must be false for a node whose parent is a text node. GetLastIndex must be -1 after Reset. Focus on a parentless binary node must still throw ArgumentNullException.

@@ -72,7 +72,8 @@
         /// </summary>
         public static bool IsLastIndex(this IMathExpression exp)
         {
-            return exp is Renderer.TextExpression && ((Renderer.TextExpression)exp).Text.Length == exp.GetCursorIndex();
+            Renderer.TextExpression text = exp.AsText();
+            return text != null && text.Text.Length == exp.GetCursorIndex();
         }
         
         /// <summary>
@@ -111,12 +112,23 @@
         public static bool IsLeftNode(this IMathExpression exp)
         {
             // The == on interface-typed operands compares references.
-            return exp.Parent is BinaryMathExpression && ((BinaryMathExpression)exp.Parent).Left == exp;
+            BinaryMathExpression parent = exp.GetBinaryParent();
+            return parent != null && parent.Left == exp;
         }
 
         public static bool IsRightNode(this IMathExpression exp)
         {
-            return exp.Parent is BinaryMathExpression && ((BinaryMathExpression)exp.Parent).Right == exp;
+            BinaryMathExpression parent = exp.GetBinaryParent();
+            return parent != null && parent.Right == exp;
+        }
+
+        /// <summary>
+        /// Returns the parent as a binary expression, or null when there is no parent or it is of
+        /// another type.
+        /// </summary>
+        static BinaryMathExpression GetBinaryParent(this IMathExpression exp)
+        {
+            return exp.Parent as BinaryMathExpression;
         }
 
         /// <summary>
@@ -145,7 +157,7 @@
                     // A right operand moves to its sibling; Focus on that sibling descends to a
                     // text node.
                     if (current.IsRightNode())
-                        ((BinaryMathExpression)current.Parent).Left.Focus();
+                        current.GetBinaryParent().Left.Focus();
                     else
                     {
                         // FocusParent climbs to the nearest text ancestor, or leaves focus
@@ -174,21 +186,17 @@
             {
                 if (!current.IsLastIndex())
                 {
-                    if (current is Renderer.TextExpression)
-                    {
-                        IMathExpression currentExp = ((Renderer.TextExpression)current).CurrentExpression;
-                        if (currentExp != null)
-                            currentExp.Focus();
-                        else
-                            current.IncrementIndex();
-                    }
+                    Renderer.TextExpression text = current.AsText();
+                    IMathExpression currentExp = text != null ? text.CurrentExpression : null;
+                    if (currentExp != null)
+                        currentExp.Focus();
                     else
                         current.IncrementIndex();
                 }
                 else
                 {
                     if (current.IsLeftNode())
-                        ((BinaryMathExpression)current.Parent).Right.Focus();
+                        current.GetBinaryParent().Right.Focus();
                     else
                     {
                         current.FocusParent();
@@ -205,17 +213,11 @@
         /// </summary>
         static void FocusParent(this IMathExpression exp)
         {
-            if (exp.Parent != null)
-            {
-                if (exp.Parent is Renderer.TextExpression)
-                    focusedExpression = exp.Parent;
-                else if (exp.Parent is UnaryMathExpression)
-                    exp.Parent.FocusParent();
-                else if (exp.Parent is BinaryMathExpression)
-                {
-                    exp.Parent.FocusParent();
-                }
-            }
+            IMathExpression parent = exp.Parent;
+            if (parent is Renderer.TextExpression)
+                focusedExpression = parent;
+            else if (parent is UnaryMathExpression || parent is BinaryMathExpression)
+                parent.FocusParent();
         }
 
         /// <summary>
@@ -238,8 +240,16 @@
         /// </summary>
         public static bool IsChildFocused(this IMathExpression exp)
         {
-            return exp is UnaryMathExpression && ((UnaryMathExpression)exp).Argument.IsFocused() ||
-                (exp is Root || exp is Log) && (((BinaryMathExpression)exp).Left.IsFocused() || ((BinaryMathExpression)exp).Right.IsFocused());
+            UnaryMathExpression unary = exp.AsUnary();
+            if (unary != null && unary.Argument.IsFocused())
+                return true;
+
+            if (exp is Root || exp is Log)
+            {
+                BinaryMathExpression binary = (BinaryMathExpression)exp;
+                return binary.Left.IsFocused() || binary.Right.IsFocused();
+            }
+            return false;
         }
 
         /// <summary>
@@ -250,25 +260,34 @@
         /// </summary>
         public static void Focus(this IMathExpression exp)
         {
-            if (exp is UnaryMathExpression)
-                ((UnaryMathExpression)exp).Argument.Focus();
-            else if (exp is BinaryMathExpression)
+            UnaryMathExpression unary = exp.AsUnary();
+            BinaryMathExpression binary = exp.AsBinary();
+            if (unary != null)
+                unary.Argument.Focus();
+            else if (binary != null)
             {
                 if (exp.Parent.IsIndexFromLeft())
-                    ((BinaryMathExpression)exp).Left.Focus();
+                    binary.Left.Focus();
                 else
-                    ((BinaryMathExpression)exp).Right.Focus();
+                    binary.Right.Focus();
             }
             else if (exp is Renderer.TextExpression)
                 focusedExpression = exp;
         }
 
+        /// <summary>
+        /// Reads an index with a single lookup and returns the fallback when the expression has no
+        /// entry. A null expression throws ArgumentNullException from the dictionary.
+        /// </summary>
+        static int GetIndex(Dictionary<IMathExpression, int> indexes, IMathExpression exp, int missing)
+        {
+            int index;
+            return indexes.TryGetValue(exp, out index) ? index : missing;
+        }
+
         public static int GetCursorIndex(this IMathExpression exp)
         {
-            if (!cursorIndexes.ContainsKey(exp))
-                return 0;
-            else
-                return cursorIndexes[exp];
+            return GetIndex(cursorIndexes, exp, 0);
         }
 
         /// <summary>
@@ -277,10 +296,7 @@
         /// </summary>
         public static int GetLastIndex(this IMathExpression exp)
         {
-            if (!lastIndexes.ContainsKey(exp))
-                return -1;
-            else
-                return lastIndexes[exp];
+            return GetIndex(lastIndexes, exp, -1);
         }
 
         /// <summary>
